ListSoilKinds only answers when all the given cities lie in one level-2 region. As soon as they span two, it returns null, so a caller whose cities straddle a regional border gets no soil kinds at all, even though each region has its own links. Callers of LoadListService should be able to choose to accept several regions and receive the soil kinds linked to any of them, each id once. Null should still mean that no region was found or that an SQL error occurred. The existing two-argument call must keep its present results.

ListSoilKinds works in two steps. It first reads the distinct RegionLevel2LocationId values of the given cities into regionLevel, then uses that region to read the linked soil kind ids. The first step tolerates a single value: the branch on regionLevel.Count < 1 stores the first region, and a second row makes the method return null at once. The second step runs only when regionLevel.Count == 1 and binds regionLevel[0] alone.

That is a sound rule for a caller who needs one unambiguous region, but it is the only rule on offer. When the cities sit on both sides of a border, the links exist in PV.RegionLevel2_SoilKind for each region and the method simply declines to read them. The documented meaning of null without violations is that the region was not unique, so the caller learns that there is a problem but gets nothing to work with.

Take cities in R1 and R2, where R1 is linked to soil kinds A and B, and R2 to B and C. Today the first row puts R1 in regionLevel, the second row finds a count of 1, and the result is null. With several regions accepted, both rows are kept, the second query covers R1 and R2, and the result contains A, B and C, with B present once. If both cities are in R1, regionLevel holds one entry under either rule and the ids come from R1 only.

I want the wider behaviour to be something the caller asks for. Null for a split set of cities is documented, and code may rely on it to fall back to another choice, so changing it silently would be wrong. The two-argument method therefore keeps its signature and passes false to an overload that takes the choice as a boolean. An optional parameter on the existing method would be shorter, but the class implements ILoadListService, and if that interface declares the two-argument form, a changed signature would no longer satisfy it.

The new form is therefore reachable on the concrete class only. That is useful as it stands, because several parts of the program create LoadListService directly. Code that holds the interface would need a separate addition there, which I leave alone.

For the query I replace the equality with an IN over one numbered parameter per region, named from @regionLevel0 upwards. The text spliced into the statement consists only of names generated from the loop index; the region ids themselves are still bound through CreateGuidParameter, as now. I could instead run the present query once per region and merge the answers, but that costs a round trip for each one. The number of level-2 regions behind one set of cities is probably small, so the parameter list stays short.

Union is the meaning I choose over intersection. A soil kind linked to any of the regions is plausible for at least one of the cities, whereas an intersection could drop kinds that are perfectly valid for one side, and could easily come back empty. The caller wants candidates, and the union supplies them.

Once regions are combined, duplicates become ordinary: B in the example comes back from both links. SELECT DISTINCT would remove them, but it would also affect the existing call, where a kind linked to the same region in both the current and the referential domain can appear twice, and it could alter the order of rows. So I filter while reading, and only when several regions are accepted. Contains on the list is linear, which is acceptable for the modest number of soil kinds I expect, and it keeps the order in which ids are first read.

The zero-region case stays null under both choices. If no id matches a city there is no region to reason about, and an empty list would wrongly suggest that a region was found without links. The check becomes regionLevel.Count > 0. With false passed, the loop never lets the count exceed 1, so this is the same test as before for the existing call. An empty list keeps its meaning too: at least one region was found, and none of those found has any link. The comments that describe a single region need to follow, including the summary at the top.

Tests should pin the two-argument call first: one region gives its ids, two regions give null, unknown cities give null. With several regions accepted, the R1 and R2 example should give A, B and C exactly once each, a region without links should add nothing to the others, and unknown cities should still give null. A case where one kind is linked in both domains should show that the existing call still returns it twice, while the wider one returns it once.

@@ -5,8 +5,9 @@
  * domain returned by PVContextService and the current domain. Several joined rows per unit are
  * folded into one LookupUnit, inside a transaction scope on a local connection derived from the
  * caller's Connect. ListSoilKinds narrows soil kinds to the single level-2 region shared by a set
- * of cities. LoadSoilKinds lets a filter choose ids, a text match, the domains to read and how
- * many columns to map.
+ * of cities or, when the caller accepts it, to all the level-2 regions those cities span.
+ * LoadSoilKinds lets a filter choose ids, a text match, the domains to read and how many columns
+ * to map.
  */
 using Lanlavik.Data;
 using Lanlavik.Progiciel.Data;
@@ -370,6 +371,25 @@
         /// </summary>
         public List<Guid> ListSoilKinds(HashSet<string> cityIds, out BusinessResult businessResult)
         {
+            return ListSoilKinds(cityIds, false, out businessResult);
+        }
+
+        /// <summary>
+        /// Returns the soil kind ids linked, in the current or referential domain, to the level-2
+        /// regions of the given cities that exist in the current domain.
+        /// </summary>
+        /// <param name="cityIds">The city ids.</param>
+        /// <param name="allowSeveralRegions">
+        /// True to return, each id once, the soil kinds linked to any of the regions found; false
+        /// to return null when the cities span more than one region.
+        /// </param>
+        /// <param name="businessResult">The business result.</param>
+        /// <returns>
+        /// the soil kind ids, or null when no region is found, when several are found but not
+        /// allowed, and on a SqlException
+        /// </returns>
+        public List<Guid> ListSoilKinds(HashSet<string> cityIds, bool allowSeveralRegions, out BusinessResult businessResult)
+        {
             List<Guid>? regionLevel = null;
             List<Guid>? soilKindIds = null;
             string? statement;
@@ -400,11 +420,12 @@
                             regionLevel = new List<Guid>();
                             while (dataReader.Read())
                             {
-                                // A second row means the cities span more than one region and the
-                                // method returns null at once. Example: two cities both in region
-                                // R give one row and go on to the soil kind query; cities in R1
-                                // and R2 return null when R2 is read.
-                                if (regionLevel.Count < 1)
+                                // A second row means the cities span more than one region. Unless
+                                // several regions are allowed, the method then returns null at
+                                // once. Example: two cities both in region R give one row and go
+                                // on to the soil kind query; cities in R1 and R2 either keep both
+                                // regions or return null when R2 is read.
+                                if (allowSeveralRegions == true || regionLevel.Count < 1)
                                 {
                                     regionLevel.Add(SqlQueryService.GetGuidFromDataReader(dataReader, "RegionLevel2LocationId"));
                                 }
@@ -426,13 +447,21 @@
 
                 // Zero rows, such as when no id matches a city in the current domain, also end in
                 // null through the else branch.
-                if (regionLevel.Count == 1)
-                {
-                    // Soil kinds are linked to the region in either the current or the referential
-                    // domain; a region with no links yields an empty list, not null.
+                if (regionLevel.Count > 0)
+                {
+                    // One numbered parameter per region; only these generated names are put into
+                    // the statement, the region ids are bound below.
+                    List<string> regionParameterNames = new List<string>();
+                    for (int i = 0; i < regionLevel.Count; i++)
+                    {
+                        regionParameterNames.Add("@regionLevel" + i);
+                    }
+
+                    // Soil kinds are linked to a region in either the current or the referential
+                    // domain; regions with no links yield an empty list, not null.
                     statement = @"SELECT PV.RegionLevel2_SoilKind.SoilKindId
 										   FROM   PV.RegionLevel2_SoilKind
-										   WHERE  PV.RegionLevel2_SoilKind.RegionLevel2LocationId = @regionLevel 
+										   WHERE  PV.RegionLevel2_SoilKind.RegionLevel2LocationId IN (" + string.Join(", ", regionParameterNames) + @") 
 											 AND  (PV.RegionLevel2_SoilKind.DomainId = @DomainId OR PV.RegionLevel2_SoilKind.DomainId = @LanlavikDomainId);";
 
                     try
@@ -440,7 +469,11 @@
                         using (SqlCommand cmd = connect.CreateSqlCommand(statement))
                         {
                             cmd.Parameters.Clear();
-                            cmd.Parameters.Add(SqlQueryService.CreateGuidParameter("@regionLevel", regionLevel[0]));
+                            for (int i = 0; i < regionLevel.Count; i++)
+                            {
+                                cmd.Parameters.Add(SqlQueryService.CreateGuidParameter(regionParameterNames[i], regionLevel[i]));
+                            }
+
                             cmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
                             cmd.Parameters.Add(SqlQueryService.CreateLanlavikDomainIdParameter("@LanlavikDomainId"));
 
@@ -449,7 +482,14 @@
                                 soilKindIds = new List<Guid>();
                                 while (dataReader.Read())
                                 {
-                                    soilKindIds.Add(SqlQueryService.GetGuidFromDataReader(dataReader, "SoilKindId"));
+                                    Guid soilKindId = SqlQueryService.GetGuidFromDataReader(dataReader, "SoilKindId");
+
+                                    // Regions can share soil kinds, so an id already read is
+                                    // skipped when several regions are allowed.
+                                    if (allowSeveralRegions == false || soilKindIds.Contains(soilKindId) == false)
+                                    {
+                                        soilKindIds.Add(soilKindId);
+                                    }
                                 }
                             }
                         }
